The General tab page spells out the same picker setup more than once. The discipline and purpose pickers are configured by two matching runs of lines, and each of the three labels repeats one long initializer, so a change to one is easily missed in the others. The handler that fills the detailing symbol style list also mixes native list model access with sorting and reselection. Please simplify how the pickers are built and filled so each rule is stated once. The page must look and behave as it does today: same texts, order, commit events and kept selection.

The page builds three labelled pickers, and the code that does so states its rules several times over. The discipline and purpose pickers are both a CustomComboBox anchored left and right, with append auto-completion over the list items, the DropDown style, and one commit handler attached to both LostFocus and SelectedIndexChanged. Only the field and the handler differ. Nothing in the code says that the two are meant to stay alike, although they plainly are.

The labels have the same trouble in a smaller form. Each of the three is a single very long line with the same anchor, AutoSize and MiddleLeft alignment, and only the resource key changes. To see that they agree, one has to read far to the right and compare by eye. The labels then reappear further down, where six Controls.Add calls put label and picker into the grid in strict alternation.

That alternation matters. The pairing of a label with its picker depends only on the order of the Add calls, so one misplaced line would shift everything after it. I want the pair to be added as a unit. A small method that takes the panel, the resource key and the picker, creates the label and adds both in that order makes the pairing hard to break. With it, the three label locals are no longer needed.

For the two editable pickers I use a method that takes the commit handler and returns the configured control. The comment explaining why LostFocus and SelectedIndexChanged share a handler moves there, because it is equally true of both pickers and today it sits only on the first. I declare the local as ComboBox, not as CustomComboBox. The present lines set every property through what are most likely ComboBox fields, and keeping that static type means that any member the subclass might hide is still resolved as it is now.

I considered pushing the detailing symbol style picker through the same method with a few flags. It is a plain ComboBox, it has a DropDown handler, and the comments set it apart as the one the user cannot type into. Parameters for the type, the style and the extra event would cost more than they save, so it keeps its own setup and shares only the label and grid step.

One thing to watch is when the fields are assigned. Today m_disciplinePicker is set first and configured afterwards, whereas under the new lines it is configured first and assigned on return. That could matter only if a commit handler ran during configuration. The handlers are attached as the last two statements, and the control has no items, no parent and no focus by then, so neither event has a reason to fire in between.

Passing the handler as a method group gives one EventHandler instance that is attached to both events, where the present lines create two. Delegates compare by target and method, so code elsewhere that detached a handler with a fresh EventHandler would still match.

The other half of the problem is the drop-down handler. Under the Items.Count <= 1 test it creates a native list model, populates it, walks the rows, copies each name into a managed string, sorts, inserts the "no style" text, refills the picker, reselects, and only then destroys the model. The model is needed just for the copying, yet its lifetime spans the whole refill, and the method has to be unsafe throughout for the sake of a few pointer lines.

I move the native part into a method that returns the names as a List of strings and destroys the model once the loop is over. The native calls keep their arguments and relative order, and the row loop is unchanged. The one shift is that destruction now comes before the picker is touched. That is safe because the names are managed copies by then. It is also slightly better, since an exception while the picker is being refilled no longer leaves the model behind. I do not add a try/finally around the native calls, because that would be a separate decision about failure handling.

The sort uses an anonymous delegate that calls String.Compare with StringComparison.CurrentCultureIgnoreCase. StringComparer.CurrentCultureIgnoreCase is the library's ready-made comparer for that same rule, so I pass it to Sort directly. If the model yields "beta" and then "Alpha", the delegate puts "Alpha" first, and so does the comparer. The "no style" text is still inserted at index 0 afterwards, which gives the "no style" text, "Alpha", "beta" in both cases.

The reselection loop walks the items, looks for one equal to the earlier name and assigns it to SelectedItem. The SelectedItem setter does that search itself: it looks the value up in the items and selects the first equal one. With "beta" selected earlier and the list above, the loop stops at index 2 and selects it. Assigning the earlier name directly also ends at index 2.

The two edge cases need checking, because the loop guards them explicitly. If the earlier name was "Gamma" and it is no longer listed, the loop finds nothing and the picker stays empty after Clear. The setter is documented to leave the index as it is when the value is not found, so it remains at -1. If nothing was selected, the loop's null test prevents any assignment, whereas the new line assigns null. That asks for index -1, which is already the state after Clear, so nothing changes. A separate null or Contains test would only repeat what the setter does.

The methods I introduce are private and static, since they need nothing from the page except what is passed in. The drop-down handler keeps its name and parameters and loses only the unsafe modifier, which it no longer requires. The class is probably split over more than one file, as the commit handlers suggest, so it still has to be checked that no other part already uses the new method names. The compiler would report a clash straight away.

A test should pin down what the user sees. After the controls are created, the grid should hold label, picker, label, picker, label, picker, with detailing symbol style first, then discipline, then purpose. Both editable pickers should run their commit handler on a list selection and on loss of focus. For the style list, dropping down with "beta" selected should give the sorted list with "beta" still selected, and a name that has vanished, or no selection at all, should leave SelectedIndex at -1. The native reading needs the host application, so that part is probably best checked by hand.

@@ -148,7 +148,6 @@
                 {
                 var layoutPanel = new TableLayoutPanel ();
 
-                var detailingSymbolStyleLabel = new Label { Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left), AutoSize = true, Text = Utils.GetLocalizedString ("ITEMNAME_GeneralViewSeedOptions_DetailingSymbolStyle"), TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
                 m_detailingSymbolStylePicker = new ComboBox ();
                 m_detailingSymbolStylePicker.Anchor = AnchorStyles.Left | AnchorStyles.Right;
                 m_detailingSymbolStylePicker.DropDown += new EventHandler (OnDetailingSymbolStylePickerDropDown);
@@ -158,26 +157,8 @@
                 m_detailingSymbolStylePicker.DropDownStyle = ComboBoxStyle.DropDownList;
                 m_detailingSymbolStylePicker.SelectedIndexChanged += new EventHandler (OnDetailingSymbolStylePickerValueCommit);
 
-                var disciplineLabel = new Label { Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left), AutoSize = true, Text = Utils.GetLocalizedString ("ITEMNAME_GeneralViewSeedOptions_Discipline"), TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
-                m_disciplinePicker = new CustomComboBox ();
-                m_disciplinePicker.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-                m_disciplinePicker.AutoCompleteMode = AutoCompleteMode.Append;
-                m_disciplinePicker.AutoCompleteSource = AutoCompleteSource.ListItems;
-                // Unlike the style picker, the user can type here; LostFocus and
-                // SelectedIndexChanged both route to the same commit handler, so it runs after
-                // typing as well as after picking from the list.
-                m_disciplinePicker.DropDownStyle = ComboBoxStyle.DropDown;
-                m_disciplinePicker.LostFocus += new EventHandler(OnDisciplinePickerValueCommit);
-                m_disciplinePicker.SelectedIndexChanged += new EventHandler(OnDisciplinePickerValueCommit);
-
-                var purposeLabel = new Label { Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left), AutoSize = true, Text = Utils.GetLocalizedString ("ITEMNAME_GeneralViewSeedOptions_Purpose"), TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
-                m_purposePicker = new CustomComboBox ();
-                m_purposePicker.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-                m_purposePicker.AutoCompleteMode = AutoCompleteMode.Append;
-                m_purposePicker.AutoCompleteSource = AutoCompleteSource.ListItems;
-                m_purposePicker.DropDownStyle = ComboBoxStyle.DropDown;
-                m_purposePicker.LostFocus += new EventHandler(OnPurposePickerValueCommit);
-                m_purposePicker.SelectedIndexChanged += new EventHandler(OnPurposePickerValueCommit);
+                m_disciplinePicker = CreateEditablePicker (OnDisciplinePickerValueCommit);
+                m_purposePicker = CreateEditablePicker (OnPurposePickerValueCommit);
 
                 layoutPanel.AutoSize = true;
                 // Controls added in label, picker order fill each two-column row left to right, so
@@ -187,49 +168,88 @@
                 layoutPanel.Dock = DockStyle.Fill;
                 layoutPanel.ColumnStyles.Add (new ColumnStyle (SizeType.AutoSize));
 
-                layoutPanel.Controls.Add (detailingSymbolStyleLabel);
-                layoutPanel.Controls.Add (m_detailingSymbolStylePicker);
-                layoutPanel.Controls.Add (disciplineLabel);
-                layoutPanel.Controls.Add (m_disciplinePicker);
-                layoutPanel.Controls.Add (purposeLabel);
-                layoutPanel.Controls.Add (m_purposePicker);
+                AddLabelledPicker (layoutPanel, "ITEMNAME_GeneralViewSeedOptions_DetailingSymbolStyle", m_detailingSymbolStylePicker);
+                AddLabelledPicker (layoutPanel, "ITEMNAME_GeneralViewSeedOptions_Discipline", m_disciplinePicker);
+                AddLabelledPicker (layoutPanel, "ITEMNAME_GeneralViewSeedOptions_Purpose", m_purposePicker);
                 Controls.Add (layoutPanel);
 
                 m_wereControlsCreated = true;
                 }
            }
 
-        private unsafe void OnDetailingSymbolStylePickerDropDown (object sender, EventArgs e)
+        /// <summary>
+        /// Creates a picker that accepts typed text as well as the listed items.
+        /// </summary>
+        private static ComboBox CreateEditablePicker (EventHandler commitHandler)
+            {
+            ComboBox picker = new CustomComboBox ();
+            picker.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            picker.AutoCompleteMode = AutoCompleteMode.Append;
+            picker.AutoCompleteSource = AutoCompleteSource.ListItems;
+            // Unlike the style picker, the user can type here; LostFocus and SelectedIndexChanged
+            // both route to the same commit handler, so it runs after typing as well as after
+            // picking from the list.
+            picker.DropDownStyle = ComboBoxStyle.DropDown;
+            picker.LostFocus += commitHandler;
+            picker.SelectedIndexChanged += commitHandler;
+            return picker;
+            }
+
+        /// <summary>
+        /// Adds a localized label and then its picker, so that the two fill one row of the
+        /// two-column grid.
+        /// </summary>
+        private static void AddLabelledPicker (TableLayoutPanel layoutPanel, string labelResourceName, ComboBox picker)
+            {
+            var label = new Label
+                {
+                Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left),
+                AutoSize = true,
+                Text = Utils.GetLocalizedString (labelResourceName),
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+                };
+
+            layoutPanel.Controls.Add (label);
+            layoutPanel.Controls.Add (picker);
+            }
+
+        /// <summary>
+        /// Reads the detailing symbol style names, in the order the native list model holds them.
+        /// </summary>
+        private static unsafe List<string> ReadDetailingSymbolStyleNames ()
+            {
+            ListModel* listModel = NativeMethods.mdlListModel_create (1);
+            NativeMethods.PopulateDetailingSymbolStyleListModel (listModel, 0, false);
+
+            var names = new List<string> ();
+            // Each row's first cell holds a style name as a wide string, which is copied into a
+            // managed string before the model is destroyed.
+            var count = NativeMethods.mdlListModel_getRowCount (listModel);
+            for (int index = 0; index < count; ++index)
+                {
+                var row = NativeMethods.mdlListModel_getRowAtIndex (listModel, index);
+                var name = NativeMethods.mdlListCell_getStringValueW2 (NativeMethods.mdlListRow_getCellAtIndex (row, 0));
+
+                names.Add (new string (name));
+                }
+
+            NativeMethods.mdlListModel_destroy (listModel, 1);
+            return names;
+            }
+
+        private void OnDetailingSymbolStylePickerDropDown (object sender, EventArgs e)
             {
             // The list is filled only while it holds at most one item (empty, or just the "no
             // style" entry), so the native query runs once and later drop-downs keep the list
             // built then.
             if (m_detailingSymbolStylePicker.Items.Count <= 1)
                 {
-                // The first combobox item should always be the 'no detailing symbol style' item.
-                ListModel* listModel = NativeMethods.mdlListModel_create (1);
-                NativeMethods.PopulateDetailingSymbolStyleListModel (listModel, 0, false);
-
-                var names = new List<string> ();
-                // Each row's first cell holds a style name as a wide string, which is copied into
-                // a managed string before the model is destroyed.
-                var count = NativeMethods.mdlListModel_getRowCount (listModel);
-                for (int index = 0; index < count; ++index)
-                    {
-                    var result = NativeMethods.mdlListModel_getRowAtIndex (listModel, index);
-                    var result2 = NativeMethods.mdlListCell_getStringValueW2 (NativeMethods.mdlListRow_getCellAtIndex (result, 0));
-
-                    names.Add (new string (result2));
-                    }
+                var names = ReadDetailingSymbolStyleNames ();
 
                 // Names are ordered by current culture ignoring case, so "beta", "Alpha" becomes
                 // "Alpha", "beta". The "no style" entry is inserted afterwards so it stays first
                 // whatever its text.
-                names.Sort (
-                    delegate (string expression1, string expression2)
-						{
-                        return String.Compare(expression1, expression2, StringComparison.CurrentCultureIgnoreCase);
-						});
+                names.Sort (StringComparer.CurrentCultureIgnoreCase);
 
                 names.Insert (0, m_noDetSymStyleItem);
                 // The selection is read before Clear, because clearing the items drops it.
@@ -238,21 +258,10 @@
                 m_detailingSymbolStylePicker.Items.Clear ();
                 m_detailingSymbolStylePicker.Items.AddRange (names.ToArray ());
 
-                // If the item was there before, reselect it when it is was added to the list of combobox items again.
-                foreach (var item in m_detailingSymbolStylePicker.Items)
-                    {
-                    // Equals compares string values, so a style that is still listed is selected
-                    // again. If nothing was selected, or the name is gone, the picker is left with
-                    // no selection.
-                    if (previousDetailingSymbolStyleName != null && previousDetailingSymbolStyleName.Equals (item))
-                        {
-                        m_detailingSymbolStylePicker.SelectedItem = item;
-                        break;
-                        }
-                    }
-
-                // The model is released only after all names have been copied out of it.
-                NativeMethods.mdlListModel_destroy (listModel, 1);
+                // The setter looks up an equal string, so a style that is still listed is selected
+                // again. If nothing was selected, or the name is gone, the picker is left with no
+                // selection.
+                m_detailingSymbolStylePicker.SelectedItem = previousDetailingSymbolStyleName;
                 }
             }
         #endregion // Private methods
